Constructing UIInvoker briefly shows a real top-level window that the user is never meant to notice. That window takes the focus from whatever the user is working in, can flash a taskbar button, and sits at a fixed position that lies on a visible screen when a wide monitor stands to the left of the primary one. Make the helper form unnoticeable whenever it is shown: no activation, no taskbar or Alt+Tab entry, and a position outside every attached monitor. Its handle must still exist once the constructor returns, and the form must still end up hidden.

UIInvoker is a Form whose constructor calls InitializeComponent, then CreateControl, then Show, and finally sets Visible to false. The comment beside those calls gives the purpose: the window handle has to exist before the form is hidden. The extension class holds one in a field initialised with new UIInvoker(), so this sequence runs when the extension object is created, probably while the host application is starting and the user is already looking at it.

The trouble is that Show is a full, ordinary show. Nothing in the class tells Windows Forms to treat this window differently from a normal one. A plain Show activates the form, so if the process owns the foreground, keyboard focus moves to a window of one pixel and then has to move again when Visible becomes false. Windows picks the next window to activate at that point, and nothing guarantees that it is the one the user was typing in.

The second symptom comes from the defaults. InitializeComponent never sets ShowInTaskbar, and that property defaults to true for a Form. Between Show and Visible = false the shell may therefore add a button and remove it again. Whether the user sees it depends on timing, but the window asks for one every time.

The third symptom is the position. The location is the constant point (-2000, 0), which assumes that nothing is displayed two thousand pixels left of the primary screen. On a single monitor 1920 pixels wide the desktop covers x from 0 to 1919, so the assumption holds. With a monitor 2560 pixels wide placed to the left and aligned at the top, the desktop starts at x = -2560, and -2000 lies well inside that monitor. The window is then shown on a visible screen.

The most obvious alternative is to drop Show altogether and read the Handle property, which forces creation without displaying anything. It is tempting because it is short. However, a form that has only had its handle created is not in the same state as one that has been shown once: Load is not raised, and Created probably stays false. I do not know whether other code relies on either, so that would have to be checked first. I prefer to keep the create, show and hide sequence exactly as it is and make the show harmless.

For activation, Form offers the protected ShowWithoutActivation property, and returning true from it makes Show use the variant that leaves the active window alone. I pair it with the WS_EX_NOACTIVATE extended style in CreateParams, so the window itself also declines to become the foreground window when it is clicked. Calling base.CreateParams first and only adding bits keeps everything Windows Forms computes for the form.

For the taskbar I set ShowInTaskbar to false in InitializeComponent, before any handle exists, so the handle need not be recreated because of it. That covers the button but not the Alt+Tab list, which is why CreateParams also adds WS_EX_TOOLWINDOW. Both are needed: with ShowInTaskbar left at true, Windows Forms asks for the application-window style, and that pulls the window back onto the taskbar in spite of the tool-window bit.

For the position, SystemInformation.VirtualScreen returns the bounding rectangle of all monitors. Anything entirely to the left of that rectangle is outside every monitor, even when the monitors differ in height or are staggered. GetOffScreenLocation takes the left edge, subtracts the window width and then a gap of 200 pixels, and uses the top edge for y. The gap is there because the system may make a top-level window larger than the size requested, and a one-pixel window with no slack would then reach back onto the screen.

Running the two layouts through this gives clear values. With the single 1920 monitor, Left is 0, the width is 1 and x becomes -201, so the window ends at -200, off screen just as -2000 is today. With the 2560 monitor on the left, Left is -2560 and x becomes -2761, so the right edge is at -2760, still 200 pixels clear of the desktop. Today that same layout gives -2000, which is 560 pixels into the left monitor.

I want the position chosen at the moment the form is about to become visible and not once at design time. Overriding SetVisibleCore does that in a single place: both Show and setting Visible to true go through it, and when value is true it assigns Location before handing over to the base. Monitors can be plugged in or rearranged during a long session, and a later show would then still land outside the desktop. Hiding passes straight through without touching the location. StartPosition has to stay Manual, otherwise Windows would choose the position itself.

InitializeComponent also sets the size twice, first a client size of 115 by 9 and then a total size of 1 by 1, and only afterwards removes the border. A border change can make Windows Forms recompute the outer size from the client size, so the final width is less certain than it looks. Since the position now depends on Width, I remove the border first and leave a single Size assignment of 1 by 1. The 115 by 9 client size has no remaining effect worth keeping.

A few differences are observable from outside. Location no longer reads (-2000, 0) after construction but a value that depends on the monitor layout. Any code that assigns a position to this form and then shows it would have that position replaced. The known use only constructs the form in a field, so I expect no conflict, but other uses of that field still need a quick look. The public constructor keeps its signature, and the form is still hidden when it returns.

Handle creation itself is not affected. CreateControl and Show stay in the same order on the same thread, so the handle still belongs to the thread that constructs the form, which is what makes it usable for marshalling calls. The comment in the constructor should say why the form is shown at all and what keeps that quiet, because someone reading only the Show call would otherwise expect the old side effects. The file header also needs to describe the new placement and the lack of focus and taskbar presence.

A test should construct the form on an STA thread and check that IsHandleCreated is true, Visible is false and ShowInTaskbar is false. It should also check that Bounds does not intersect SystemInformation.VirtualScreen, which holds on any machine without assuming a layout. For focus, a second form can be shown and activated first, and Form.ActiveForm should still be that form after the constructor returns. The case with a monitor on the left needs real hardware or a virtual display, so I would check it by hand and confirm that nothing appears on that monitor at start-up.

@@ -1,6 +1,7 @@
 /*
  * Provides a hidden helper form and small 4x4 matrix math. UIInvoker builds a borderless window
- * placed off screen, forces its handle to be created, then shows and hides it. Vector4 and Matrix
+ * placed outside every attached monitor, forces its handle to be created, then shows and hides it
+ * without taking the focus or appearing in the taskbar or the Alt+Tab list. Vector4 and Matrix
  * both use 1-based indices. A Matrix holds four Vector4 rows, and a product dots each column of
  * the right operand with every row of the left.
  */
@@ -14,26 +15,90 @@
 
 namespace ZalroFen.MxExtension
 {
+	/// <summary>
+	/// Helper form that exists for its window handle only. It is shown once during construction, but
+	/// the user must never notice that: it takes no focus, has no taskbar button and stays outside
+	/// every monitor.
+	/// </summary>
 	public class UIInvoker : Form
 	{
+		// Extended window styles of the Windows API that Form has no property for.
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		private const int WS_EX_NOACTIVATE = 0x08000000;
+
+		// Free space in pixels between the window and the left edge of the desktop. The system may
+		// make the window larger than requested, so it must not sit right next to the edge.
+		private const int OffScreenGap = 200;
+
 		public UIInvoker( )
 		{
 			InitializeComponent();
 			// CreateControl and Show make the window handle exist before the form is hidden.
+			// ShowWithoutActivation, CreateParams and SetVisibleCore keep the short time in which
+			// the form counts as visible from disturbing the user.
 			CreateControl();
 			Show();
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Leaves the active window alone when the form is shown.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the styles that keep the window out of the Alt+Tab list and from being activated.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form off screen each time it is about to become visible, because the monitors
+		/// can be rearranged while the program runs.
+		/// </summary>
+		protected override void SetVisibleCore( bool value )
+		{
+			if ( value )
+				this.Location = GetOffScreenLocation( this.Width );
+			base.SetVisibleCore( value );
+		}
+
+		/// <summary>
+		/// Returns a location at which a window of the given width touches no monitor.
+		/// </summary>
+		/// <param name="width">The width of the window in pixels.</param>
+		private static System.Drawing.Point GetOffScreenLocation( int width )
+		{
+			// The virtual screen encloses all monitors. Its left edge is negative when a monitor
+			// stands to the left of the primary one.
+			System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+			return new System.Drawing.Point( desktop.Left - width - OffScreenGap, desktop.Top );
+		}
+
 		private void InitializeComponent( )
 		{
 			this.SuspendLayout();
-			this.ClientSize = new System.Drawing.Size( 115, 9 );
+			// The border goes first, since changing it later could alter the size set below.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "UIInvoker";
+			// Manual makes the form keep the location that SetVisibleCore assigns.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Location = new System.Drawing.Point(-2000, 0);
 			this.Size = new System.Drawing.Size(1, 1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			// Without this the form asks for a taskbar button in spite of its tool window style.
+			this.ShowInTaskbar = false;
 			this.ResumeLayout( false );
 		}
 	}
